The methods that turn a manager confirmation into an outcome are hard to follow. The OK case of the dialog result buries the employee lookup and access check in nested branches inside a switch label. The work for a closed dialog sits inline in an event subscription, and the callback, verify and access-check methods mix wrapped bodies, else branches and unbraced returns. Make each of these read top to bottom, with the early exits first, so the approval rules can be checked at a glance. Outcomes, log messages, callback order and existing members must stay exactly as they are.

The heart of this class is the decision that maps a dialog result to a VerificationOutcome. Today the switch in GetVerificationResult handles Cancel and the default on one line each, but the OK label carries a whole procedure: look up the employee, test for null, open an else, declare a bool, run the access query, test two conditions without braces, then fall out of the else to return Success. The indentation is pushed far to the right to line up with the label, so the only path that grants approval is the hardest one to see.

The cause is that two questions share one method. One is what kind of dialog result arrived, which suits a switch. The other is whether the manager who confirmed really holds the required level, which is a short series of checks. I want the switch to be a plain three-row mapping and the checks to live in their own method, where each failing condition returns Failed and the last line returns Success.

I considered dropping the switch for a chain of ifs, but a switch over DialogResult is already the clearest form for the mapping; only its OK row is overloaded. So I keep the Cancel and default rows as they stand and move the OK work into a private CheckManagerAccess that takes the manager id. It is private because nothing outside needs it, and GetVerificationResult stays protected and virtual with the same signature, so a subclass that overrides it is unaffected.

There is a tempting shortcut: HasFunctionAccess already does a null test, an access query and a code test, so the OK row could call it and turn the bool into an outcome. I don't take it, because HasFunctionAccess writes the result message to the log when the code is nonzero, while the OK path returns Failed silently. Reusing it would add a log line to every failed query after a confirmation. That may be worth having, but it is a behaviour decision and not part of making the code readable.

Two inputs show that the outcomes hold. Take OK with a manager id for which FindEmployeeOps returns null: the present lines enter the first branch and return Failed, and the new method returns Failed from its first guard, with no access query in either case. Now take OK with an employee whose query returns code 0 but sets the flag to false: today the combined condition is true through its second half and gives Failed, and the same condition in the new method gives Failed too. With code 0 and a true flag, both arrive at Success.

The closed-dialog handler is the next awkward spot. The lambda on DialogClosed computes the outcome, asks the subclass for the new state and reports through the callback, all inside the method whose job is to build and start the dialog. Just above it, the method that reports Aborted is an ordinary named method. I give the closed path the same treatment with a private OnDialogClosed, leaving the lambda to do only what a lambda is needed for: carrying this call's state and callback to the handler.

The order inside that handler matters and has to be kept. GetVerificationResult runs first, its result goes into UpdateStateWithDialogResult along with the event arguments and the original state, and only then does InvokeCallbackSafely run. The subscription itself stays where it is in ShowConfirmationDialog. I make the new method private and not virtual, because the steps it calls are already the places where a subclass supplies its own behaviour, and another override point would be a wider contract than this work calls for.

InvokeCallbackSafely wraps its entire body in a test for a non-null callback, which puts the try block one level deeper than it needs to be. Turning the test round and returning at once for null says the rule directly: no callback, nothing to do. With a null callback both forms do nothing and log nothing. With a callback that throws, both log the exception with the same arguments, including the literal 121, and swallow it. I leave that number alone even though it looks like a line position, since it is part of what gets logged.

Verify has an if/else where the approval branch opens a dialog and the other branch finishes the job immediately. Returning after ShowConfirmationDialog lets the no-approval path sit at the main level of the try block. The return is inside the try, so an exception from either path still lands in the same catch, and C# runs a finally clause on a return just as it does on falling off the end. For a state that needs no approval, the state update, the info message and the Success callback still happen in that order.

HasFunctionAccess already exits early, so it needs only small repairs. Its null guard has no braces while the code test a few lines below has them, and its bool is called accessLevel although it holds a yes or no. I brace the guard and call the flag hasAccess, the same name the new check uses, so the two queries can be compared side by side. A null employee still gives false, and a nonzero code still logs the same format string with the result's message.

Nothing here asks callers to change. No existing member changes its name, parameters or visibility, and the two new methods are private. The one trace left at run time is an extra frame in the stack of an exception thrown from the lookup or from the closed handling, which I accept. I also avoid newer syntax such as inline out declarations, because the surrounding code declares its out variables first and I can't be sure which compiler version the project builds with.

A test should pin the outcome table through a small concrete subclass: OK with a null employee, with a nonzero code, with a false flag and with a true flag, then Cancel, then some other result such as None, expecting Failed three times, Success, Failed and Aborted. It should also check that a failed query on the OK path writes nothing to the logger, that a null callback is harmless, and that Verify without approval reports Success exactly once even when the callback throws.

@@ -82,22 +82,31 @@
         /// </summary>
         protected virtual VerificationOutcome GetVerificationResult(ManagerConfirmationDialogClosedEventArgs eventArgs) {
             switch (eventArgs.DialogResult) {
-                case DialogResult.OK: IEmployeeOps employee = this.FindEmployeeOps(eventArgs.ManagerId);
-
-                                      if (employee == null) {
-                                          return VerificationOutcome.Failed;
-                                      } else {
-                                          bool result;
-                                          AtgResult atgResult = employee.HasAccessLevelForFunction(GetFunctionType(), out result);
-
-                                          if (atgResult.Code != 0 || !result)
-                                              return VerificationOutcome.Failed;
-                                      }
-                                      return VerificationOutcome.Success;
-
+                case DialogResult.OK: return CheckManagerAccess(eventArgs.ManagerId);
                 case DialogResult.Cancel: return VerificationOutcome.Failed;
                 default: return VerificationOutcome.Aborted;
             }
+        }
+
+        /// <summary>
+        /// Gives Success only for a known employee who holds the access level for this verifier's
+        /// function. Unlike HasFunctionAccess, a nonzero result code is not logged here.
+        /// </summary>
+        private VerificationOutcome CheckManagerAccess(int managerId) {
+            IEmployeeOps employee = FindEmployeeOps(managerId);
+
+            if (employee == null) {
+                return VerificationOutcome.Failed;
+            }
+
+            bool hasAccess;
+            AtgResult atgResult = employee.HasAccessLevelForFunction(GetFunctionType(), out hasAccess);
+
+            if (atgResult.Code != 0 || !hasAccess) {
+                return VerificationOutcome.Failed;
+            }
+
+            return VerificationOutcome.Success;
         }
 
         /// <summary>
@@ -109,6 +118,15 @@
             InvokeCallbackSafely(VerificationOutcome.Aborted, newState, callback);
         }
 
+        /// <summary>
+        /// Works out the outcome first, then the new state from it, and reports both.
+        /// </summary>
+        private void OnDialogClosed(ManagerConfirmationDialogClosedEventArgs eventArgs, TState state, ResultCallback<TState> callback) {
+            VerificationOutcome result = GetVerificationResult(eventArgs);
+            TState newState = UpdateStateWithDialogResult(result, eventArgs, state);
+            InvokeCallbackSafely(result, newState, callback);
+        }
+
         protected void ShowConfirmationDialog(TState state, ResultCallback<TState> callback) {
             // A new dialog is built per call, carrying this verifier's function type and caption.
             var dialog = new ManagerConfirmationDialog(GetTerminalOps(), GetLogger()) { RequiredAccessLevel = GetFunctionType(), Caption = GetCaption() };
@@ -116,11 +134,7 @@
             // The handlers capture this call's state and callback, so the outcome reaches the
             // caller through whichever of the two events the dialog raises. They are attached
             // before StartDialog so that an event raised during it is still handled.
-            dialog.DialogClosed += (sender, eventArgs) => {
-                var result = GetVerificationResult(eventArgs);
-                var newState = UpdateStateWithDialogResult(result, eventArgs, state);
-                InvokeCallbackSafely(result, newState, callback);
-            };
+            dialog.DialogClosed += (sender, eventArgs) => OnDialogClosed(eventArgs, state, callback);
 
             dialog.DialogAborted += (sender) => {
                 this.debout.Write(LogSeverityLevel.Info, "RunManagerConfirmationDialog: Dialog Aborted");
@@ -136,13 +150,15 @@
         /// it a second time with Failed.
         /// </summary>
         protected void InvokeCallbackSafely(VerificationOutcome result, TState state, ResultCallback<TState> callback) {
-            if (callback != null) {
-                try {
-                    callback(result, state);
-                }
-                catch (Exception eCallback) {
-                    debout.WriteException("AccessLevelVerification.SafeInvokeCallback", eCallback, "SafeInvokeCallback", 121);
-                }
+            if (callback == null) {
+                return;
+            }
+
+            try {
+                callback(result, state);
+            }
+            catch (Exception eCallback) {
+                debout.WriteException("AccessLevelVerification.SafeInvokeCallback", eCallback, "SafeInvokeCallback", 121);
             }
         }
 
@@ -159,11 +175,12 @@
                 if (NeedsManagerApproval(state)) {
                     debout.Write(LogSeverityLevel.Info, "Verify NeedsManagerApproval");
                     ShowConfirmationDialog(state, callback);
-                } else {
-                    var newState = UpdateStateWhenNotNeedingApproval(state);
-                    debout.Write(LogSeverityLevel.Info, "Verify UpdateStateWhenNotNeedingApproval");
-                    InvokeCallbackSafely(VerificationOutcome.Success, newState, callback);
+                    return;
                 }
+
+                var newState = UpdateStateWhenNotNeedingApproval(state);
+                debout.Write(LogSeverityLevel.Info, "Verify UpdateStateWhenNotNeedingApproval");
+                InvokeCallbackSafely(VerificationOutcome.Success, newState, callback);
             }
             catch (Exception e) {
                 debout.WriteException("AccessLevelVerification.Verify", e, "Verify", 145);
@@ -179,17 +196,19 @@
         /// false. Otherwise the output flag from the access query is returned.
         /// </summary>
         protected bool HasFunctionAccess(IEmployeeOps employee, ManagerFunctionTypes function) {
-            if (employee == null)
+            if (employee == null) {
                 return false;
-
-            bool accessLevel;
-            AtgResult result = employee.HasAccessLevelForFunction(function, out accessLevel);
+            }
+
+            bool hasAccess;
+            AtgResult result = employee.HasAccessLevelForFunction(function, out hasAccess);
 
             if (result.Code != 0) {
                 debout.Write("EmployeeHasAccessLevelForFunction: {0}", result.Message);
                 return false;
             }
-            return accessLevel;
+
+            return hasAccess;
         }
     }
 }
